The student service can only say whether one student has conflicts in a set of lessons. Anyone planning a timetable needs the opposite view: which students clash, across the whole school, in one class, or in the several classes a student group is drawn from. Today every caller has to fetch the students, loop over them and collect the hits itself. Please offer these three questions directly to users of the service, each answered with the list of affected students, empty if there are none. A student reached through several classes should appear once. Existing implementations and callers must keep working untouched.

The validation part of ITTStudentService consists of HasConflictsInLessonAssignment, which takes one ITTStudent and a sequence of lessons and returns a bool. Its summary says the answer is true for a repeatedly assigned lesson or for two lessons in the same time span, and that the same lesson, judged by teacher, subject group and scheduling unit, is treated as clear. That is a good rule for one student, but a timetable is planned for many, and the useful answer there is a list of people rather than a yes or no.

The contract already has the pieces for that list. GetAllStudents gives everybody, GetStudentsByClass gives one class, and CreateStudentGroup shows that a group is made from a sequence of classes. What is missing is the step that joins these lookups to the check. So each caller who wants to know who clashes has to write the same loop, and each has to remember on its own that one student may turn up under two classes and that the lessons are read again for each student.

The obvious place for new operations would be the interface itself. I decide against it, because TTStudentService is a sealed class that implements ITTStudentService, and a new abstract member would stop it compiling until it gets a body too. A default body in the interface would avoid that only with a language version and runtime that support it, and I have no assurance that this project targets one. Extension methods on the interface work everywhere, leave the contract as it is, and are called as if they belonged to the service.

The new static class, TTStudentConflictExtensions, therefore sits beside the interface in the same namespace, so code that already imports the service namespace finds it. It has three public methods: GetStudentsWithConflicts for all students, GetStudentsWithConflictsByClass for one class, and GetStudentsWithConflictsByClasses for several. I use distinct names rather than one overloaded name, because a call then says which students are searched, and the documentation references stay unambiguous.

All three end in one private helper that calls HasConflictsInLessonAssignment for each student and keeps those for whom it returns true. The rule for what counts as a conflict is not repeated anywhere; it stays with the service, including the exception for the same lesson. If an implementation refines its rule later, the lists follow. I also considered building the list from a comparison of the lessons themselves, but that would create a second definition of a conflict, and the two could drift apart.

Take a class whose students are Anna, Ben and Cleo, and two different lessons in the same time span that are both assigned to Ben only. At present a caller gets the class from GetStudentsByClass, asks three times, receives false, true and false, and has to keep Ben itself. With GetStudentsWithConflictsByClass the same class and the same lessons give a list holding just Ben. If neither lesson is assigned to anyone in the class, the list is empty rather than null, which matches how the existing lookups describe having no students.

Now suppose a group draws on two classes and Ben is returned for both of them. A plain loop over the classes checks him twice and reports him twice. The method for several classes removes repeated students before the check, so he is asked about once and listed once. This depends on both lookups returning equal ITTStudent objects for the same person, which is probably the case but still has to be checked against the implementation. An empty sequence of classes is also a real input, since TTLessonService creates a group with exactly that; it simply leads to an empty list.

The lessons need some care. The parameter is an IEnumerable, so a caller may pass a query that is evaluated lazily. Handing that straight to the check for thirty students could evaluate the query up to thirty times. The helper copies the lessons into a list once and passes that list each time, so the source is read once, however many students follow. The returned list is complete as well, so reading it later does not run the checks again. The price is that every student is checked even if a caller only wants the first hit, which is fair for a method that promises all of them.

One assumption deserves a look before this is relied on. The wording that a student has conflicts in the given lessons suggests that the check considers only lessons assigned to that student. The lists are meaningful for a shared set of lessons only if this holds, so I want to confirm it in TTStudentService. I also write down the parameters and the result of the check, which its comment lacks today, and say there that the lessons may include those of other students. The lookups that feed the lists, and CreateStudentGroup, get references to the matching method, so a reader of the contract finds it.

Tests can use a small fake service with fixed students and a fixed answer for each of them. They should pin down that only students with a true answer are returned, in the order the service supplies them, that no conflicts and no classes both give an empty list, and that a student shared by two classes appears once. One more should pass a lesson sequence that counts its enumerations and expect a count of one with several students. The signatures of the existing members stay as they are, so current callers need no new tests for this.

@@ -2,6 +2,7 @@
 
 using Fenmelor.Model.Timetabling;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 #endregion
@@ -10,6 +11,8 @@
     /// <summary>
     /// Contract for students and student groups, plus a check for conflicting lesson assignments.
     /// Students and groups are found by name, and lookups by name may yield null.
+    /// The check covers one student at a time; <see cref="TTStudentConflictExtensions"/> applies it
+    /// to all students or to the students of one or more classes.
     /// </summary>
     public interface ITTStudentService {
         #region CRUD Operation Methods
@@ -26,6 +29,7 @@
         /// Return all students available. Can be empty if none.
         /// </summary>
         /// <returns>An <c>IEnumerable</c> of all students.</returns>
+        /// <seealso cref="TTStudentConflictExtensions.GetStudentsWithConflicts"/>
         IReadOnlyList<ITTStudent> GetAllStudents();
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// </summary>
         /// <param name="aClass">The class to search for.</param>
         /// <returns>An <c>IEnumerable</c> of all students of the class.</returns>
+        /// <seealso cref="TTStudentConflictExtensions.GetStudentsWithConflictsByClass"/>
         IEnumerable<ITTStudent> GetStudentsByClass(ITTClass aClass);
         #endregion
 
@@ -68,6 +73,7 @@
         /// </summary>
         /// <param name="studentGroup">The given student group</param>
         /// <returns>The created student group.</returns>
+        /// <seealso cref="TTStudentConflictExtensions.GetStudentsWithConflictsByClasses"/>
         ITTStudentGroup CreateStudentGroup(string studentGroup, IEnumerable<ITTClass> classes);
         #endregion
 
@@ -88,7 +94,56 @@
         /// The result of that is true if a repeatly assigned lesson or two lessons in the same time span are defined.
         /// Important: Thereby the same lessons will be clear. (Criteria: Containing same teacher, subject group, scheduling unit)
         /// </summary>
+        /// <param name="student">The student to check.</param>
+        /// <param name="lessons">The lessons to check. May include lessons of other students.</param>
+        /// <returns>True if the student has at least one conflict, otherwise false.</returns>
         bool HasConflictsInLessonAssignment(ITTStudent student, IEnumerable<ITTLesson> lessons);
         #endregion
     }
+
+    /// <summary>
+    /// Applies the conflict check of <see cref="ITTStudentService"/> to many students at once.
+    /// The results keep the order in which the service returns the students.
+    /// </summary>
+    public static class TTStudentConflictExtensions {
+        /// <summary>
+        /// Return all students who have conflicts in the given lessons. Can be empty if none.
+        /// </summary>
+        /// <param name="studentService">The service to ask.</param>
+        /// <param name="lessons">The lessons to check.</param>
+        /// <returns>A list of all students with conflicts.</returns>
+        public static IReadOnlyList<ITTStudent> GetStudentsWithConflicts(this ITTStudentService studentService, IEnumerable<ITTLesson> lessons) {
+            return FilterByConflicts(studentService, studentService.GetAllStudents(), lessons);
+        }
+
+        /// <summary>
+        /// Return the students of the given class who have conflicts in the given lessons. Can be empty if none.
+        /// </summary>
+        /// <param name="studentService">The service to ask.</param>
+        /// <param name="aClass">The class to search for.</param>
+        /// <param name="lessons">The lessons to check.</param>
+        /// <returns>A list of the students of the class with conflicts.</returns>
+        public static IReadOnlyList<ITTStudent> GetStudentsWithConflictsByClass(this ITTStudentService studentService, ITTClass aClass, IEnumerable<ITTLesson> lessons) {
+            return FilterByConflicts(studentService, studentService.GetStudentsByClass(aClass), lessons);
+        }
+
+        /// <summary>
+        /// Return the students of the given classes who have conflicts in the given lessons. Can be empty if none.
+        /// A student found in several of the classes is returned once.
+        /// </summary>
+        /// <param name="studentService">The service to ask.</param>
+        /// <param name="classes">The classes to search for, e.g. those of a student group.</param>
+        /// <param name="lessons">The lessons to check.</param>
+        /// <returns>A list of the students of the classes with conflicts.</returns>
+        public static IReadOnlyList<ITTStudent> GetStudentsWithConflictsByClasses(this ITTStudentService studentService, IEnumerable<ITTClass> classes, IEnumerable<ITTLesson> lessons) {
+            var students = classes.SelectMany(aClass => studentService.GetStudentsByClass(aClass)).Distinct();
+            return FilterByConflicts(studentService, students, lessons);
+        }
+
+        private static IReadOnlyList<ITTStudent> FilterByConflicts(ITTStudentService studentService, IEnumerable<ITTStudent> students, IEnumerable<ITTLesson> lessons) {
+            // The check runs once per student, so read a lazy lesson sequence only once.
+            var lessonList = lessons.ToList();
+            return students.Where(student => studentService.HasConflictsInLessonAssignment(student, lessonList)).ToList();
+        }
+    }
 }
